The reward result popup shows every icon at once, fully formed, the moment it is filled. A ten-item pull therefore looks like a static list, and a good item gets no moment of its own.

Icons should appear one after another in their current order, in their final grid positions, and even a large haul should finish in a little over two seconds. Confirm or back during the sequence should first show everything that remains; the next press closes. A single icon should appear immediately. Designers need to be able to tune the pace or turn it off.

The popup fills its grid in one synchronous pass. ResetShopResultItem stores its arguments, gathers the items, gives each icon its item through ResetITEM, adds the random resources for missions and sets repositionNow on the grid. Nothing in that pass spreads over time, so every icon is at its normal size from the start. For a screen whose whole job is to present what the player has just won, that is the gap I want to close.

The first design question is how to hold an icon back. I could create icons one at a time, but then the chat showoff check, which sits in the same loop right after ResetITEM, would spread out too. Anyone who left early or lost the popup would lose some of those checks. I prefer to build everything up front as now and only delay what is seen. The loop keeps its order and its side effects, and the sequence is purely visual.

Hiding with SetActive(false) is the obvious tool, but it fits this grid badly. An NGUI grid can be set to skip inactive children, so the layout might be computed for a partial set and shift as icons switch on. It would also need a new layout request at each step. An inactive icon would probably have its own startup delayed as well. Scaling the icon's root transform to zero avoids all of this: the object stays active, the grid places all children in the same single request as today, and each icon grows in place.

So each icon is remembered with the local scale it has after it is filled. I should not assume that scale is one, because a big icon prefab may carry its own. Full size means exactly the recorded scale multiplied by one, so the end state is the look the player gets now.

For timing I want one function from elapsed time to icon sizes, not a chain of waits. Icon i starts at i times the interval and takes a fixed 0.2 seconds to grow, clamped between zero and one. The sequence is done when every icon has reached one. A slow frame then simply catches up, and no separate bookkeeping is needed for which icons are growing and which are waiting.

The clock should be Time.realtimeSinceStartup, not scaled game time. Raid results go through this same popup, and I have not checked whether the battle screen leaves the time scale at zero; with unscaled time it does not matter. I also start the clock one frame after the icons are hidden, because building many icons can make that frame long, and its cost would otherwise swallow the first few steps.

The interval defaults to 0.15 seconds, which suits small results but would drag for a big mailbox. I cap it at 2 seconds divided by the number of icons. The interval is a serialized field with an initialiser, so an existing prefab without a saved value should pick up 0.15. Setting it to zero or less turns the sequence off and leaves the icons at normal size.

Take ten icons. Under the present lines all ten are at normal size as soon as ResetShopResultItem returns. Under the new ones the cap is 0.2, so the interval stays 0.15. At 0.35 seconds the first two icons are full, the third, which starts at 0.30, is at about a quarter of its size, and the other seven are still at zero. The tenth starts at 1.35 and is full at 1.55. With forty icons the interval drops to 0.05, the last starts at 1.95 and the sequence ends at about 2.15 seconds.

Closing needs care, because an impatient press in the middle would otherwise dismiss items the player has never seen. Today OnClose goes straight to OnHideMenu(false) and then to the mailbox handling. I put a check ahead of all that: while a sequence is running, the press stops it, puts every icon at full size and returns. The next press finds nothing running and takes the existing path. CheckShowPopup simply calls OnClose, so the back key follows the same rule without its own branch.

That is a visible change to OnClose, and it is the one thing another file could trip over. It is documented as the confirm button, and I expect it is wired that way, but any code calling it directly to force the popup shut during the sequence would now need a second call. That still has to be checked. The signature of ResetShopResultItem does not change, so the mission and raid code that calls it needs no change, and the mail code only sets a_vMailCtrl and hides the menu.

There are cases where a sequence makes no sense. With one icon there is nothing to order, and demanding an extra press would only annoy, so it shows at once. If the popup object is inactive when it is filled, Unity refuses to start a coroutine, so the icons stay at normal size there too. An empty result also starts nothing.

Two lifecycle cases remain. If ResetShopResultItem is called again during a sequence, the earlier icons are completed first, so none is stranded at partial size or has that size recorded as its own. If the popup is deactivated halfway, Unity stops the coroutine but my reference stays set, so the next confirm still completes the icons and the one after that closes. I also skip icons whose transform has been destroyed in the meantime, since the sequence now outlives the call that made them.

I keep the iterator in a field and assign it before StartCoroutine, because StartCoroutine runs the body up to its first yield straight away. The same IEnumerator goes to StopCoroutine. When the sequence ends by itself, it clears the field and the icon list, which is what lets the next press close the popup.

A test should pin down the arithmetic and the press behaviour. With three icons at the default interval, all should be at zero scale right after filling and back at their recorded scale once 0.5 seconds have passed on the clock. A press in between should restore all three while the popup and a_vMailCtrl remain, and a second press should run the mailbox completion once. One icon, or an interval of zero, should close on the first press. The showoff check should still happen for every shown item before ResetShopResultItem returns.

@@ -2,21 +2,47 @@
  * Shows the items a reward produced as big item icons in a grid, then hands control back to the
  * mailbox or mission screen when the popup closes. ResetShopResultItem stores the reward kind and
  * calls GetResultITEMs, which gathers the items for that kind. It adds one icon per item through
- * AddItemCtrl and, for missions, appends the shop manager's random resources after them. When
- * a_vMailCtrl or a_vCompleteMissionCtrl is set, OnClose finishes that screen and clears the
- * reference. It then shows the menu again and destroys the popup.
+ * AddItemCtrl and, for missions, appends the shop manager's random resources after them. All
+ * icons are created at once, but they grow into view one after another. OnClose during that
+ * sequence only completes it. Otherwise OnClose shows the menu again, finishes the screen set in
+ * a_vMailCtrl or a_vCompleteMissionCtrl, clears the reference and destroys the popup.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using M4NetCommon;
 
 //! \brief 획득 결과 팝업 (popup_shop_result) : 상점 뽑기, 미션 보상, 레이드 보상, 우편 보상으로 받은 아이템을 보여 준다
+//! 아이콘은 차례로 하나씩 나타나고, 나타나는 도중에 닫기를 누르면 먼저 남은 아이콘을 모두 보여 준다
 //! 닫으면 숨겼던 메뉴를 다시 보이고 보상 요청한 곳(우편함, 미션)의 마무리를 한다
 [AddComponentMenu("TMComponent/Shop Result Item Ctrl")]
 public class TM_ShopResultItemCtrl : TM_SimpleComp
 {
 	[SerializeField]
 	protected UIGrid				m_vItemGrid				= null;
+	/// <summary>
+	/// Seconds between the starts of two icons. Zero or less shows all icons at once.
+	/// </summary>
+	[SerializeField]
+	protected float					m_fRevealInterval		= 0.15f;
+
+	//! 마지막 아이콘이 나타나기 시작할 때까지의 최대 시간 (초)
+	protected const float			m_fRevealMaxTime		= 2f;
+	//! 아이콘 하나가 원래 크기로 커지는 시간 (초)
+	protected const float			m_fRevealPopTime		= 0.2f;
+
+	//! 차례로 나타날 아이콘과 그 원래 크기
+	protected class RevealIcon
+	{
+		public Transform	m_vTrans;
+		public Vector3		m_vScale;
+	}
+
+	protected List<RevealIcon>		m_vRevealIcons			= new List<RevealIcon>();
+	/// <summary>
+	/// Set while the icons are still appearing, null otherwise.
+	/// </summary>
+	protected IEnumerator			m_vRevealRoutine		= null;
 
 	protected TM_ShopResultItemType	m_eType					= TM_ShopResultItemType.None;
 	/// <summary>
@@ -44,6 +70,9 @@
 		m_eShowAction	= eShowAction;
 		m_iCount		= iCount;
 
+		// Icons of an earlier call get their full size before new ones are queued.
+		CompleteReveal();
+
 		List<TM_ItemBase> vITEMs = GetResultITEMs();
 		for (int i = 0; i < vITEMs.Count; ++i)
 		{
@@ -53,6 +82,7 @@
 				continue;
 
 			vCtrl.ResetITEM(vITEMs[i], TM_InventoryIconType.big);
+			AddRevealIcon(vCtrl);
 			// Each shown item is passed to the chat showoff check with its grade and the caller's
 			// show action.
 			TM_ChatCtrl.CheckShowoff(SHOW_TYPE.Item, SHOW_KIND.Grade, m_eShowAction, (int)vITEMs[i].a_eGrade, vITEMs[i]);
@@ -66,14 +96,19 @@
 				// Resource icons continue the numbering after the items: 3 items and 2 resources
 				// give names 0 to 4.
 				TM_ItemCtrl vCtrl = AddItemCtrl(vITEMs.Count + i);
-				if (vCtrl != null)
-					vCtrl.ResetResourceItemUI(vRESOURCEs[i]);
+				if (vCtrl == null)
+					continue;
+
+				vCtrl.ResetResourceItemUI(vRESOURCEs[i]);
+				AddRevealIcon(vCtrl);
 			}
 		}
 
 		// Asks the grid to lay out the children added above.
 		if (m_vItemGrid != null)
 			m_vItemGrid.repositionNow = true;
+
+		StartReveal();
 	}
 
 	protected List<TM_ItemBase> GetResultITEMs()
@@ -126,6 +161,85 @@
 		return vCtrl;
 	}
 
+	//! 아이콘을 나타날 순서대로 등록한다
+	protected void AddRevealIcon(TM_ItemCtrl vCtrl)
+	{
+		RevealIcon vIcon = new RevealIcon();
+		vIcon.m_vTrans = vCtrl.transform;
+		vIcon.m_vScale = vCtrl.transform.localScale;
+		m_vRevealIcons.Add(vIcon);
+	}
+
+	//! 등록된 아이콘을 차례로 보여 주기 시작한다
+	protected void StartReveal()
+	{
+		// A single icon has no order to show, and an inactive object cannot run a coroutine; the
+		// icons then simply keep their normal size.
+		if (m_vRevealIcons.Count <= 1 || m_fRevealInterval <= 0f || !gameObject.activeInHierarchy)
+		{
+			m_vRevealIcons.Clear();
+			return;
+		}
+
+		m_vRevealRoutine = RevealIcons();
+		StartCoroutine(m_vRevealRoutine);
+	}
+
+	protected IEnumerator RevealIcons()
+	{
+		// Many icons share m_fRevealMaxTime: 40 icons start 0.05 seconds apart.
+		float fInterval = Mathf.Min(m_fRevealInterval, m_fRevealMaxTime / m_vRevealIcons.Count);
+
+		// Icons are hidden by scale, not deactivated, so the grid still lays out all of them. The
+		// clock starts a frame later to leave out the time spent on creating them.
+		ApplyReveal(0f, fInterval);
+		yield return null;
+
+		// Real time keeps the sequence running when the time scale is zero.
+		float fStart = Time.realtimeSinceStartup;
+		while (!ApplyReveal(Time.realtimeSinceStartup - fStart, fInterval))
+			yield return null;
+
+		m_vRevealRoutine = null;
+		m_vRevealIcons.Clear();
+	}
+
+	//! 지난 시간에 맞게 아이콘 크기를 정하고, 모두 나타났으면 true 를 돌려준다
+	protected bool ApplyReveal(float fElapsed, float fInterval)
+	{
+		bool bDone = true;
+		for (int i = 0; i < m_vRevealIcons.Count; ++i)
+		{
+			float fRate = Mathf.Clamp01((fElapsed - i * fInterval) / m_fRevealPopTime);
+			SetRevealRate(m_vRevealIcons[i], fRate);
+			if (fRate < 1f)
+				bDone = false;
+		}
+
+		return bDone;
+	}
+
+	protected void SetRevealRate(RevealIcon vIcon, float fRate)
+	{
+		// The icon object may have been destroyed while the sequence was running.
+		if (vIcon.m_vTrans != null)
+			vIcon.m_vTrans.localScale = vIcon.m_vScale * fRate;
+	}
+
+	//! 나타나는 중이면 멈추고 남은 아이콘을 모두 보여 준다
+	protected void CompleteReveal()
+	{
+		if (m_vRevealRoutine == null)
+			return;
+
+		StopCoroutine(m_vRevealRoutine);
+		m_vRevealRoutine = null;
+
+		for (int i = 0; i < m_vRevealIcons.Count; ++i)
+			SetRevealRate(m_vRevealIcons[i], 1f);
+		m_vRevealIcons.Clear();
+	}
+
 	//! 결과를 보는 동안 현재 화면의 메뉴를 숨긴다
 	public void OnHideMenu(bool bHide)
 	{
@@ -134,15 +248,22 @@
 			TM_UIBase.a_vCurrentUI.SendMessage("HideMenu", bHide, SendMessageOptions.DontRequireReceiver);
 	}
 
-	//! 뒤로 가기 : 결과 팝업을 닫는다
+	//! 뒤로 가기 : 확인 버튼과 같다
 	public void CheckShowPopup()
 	{
 		OnClose();
 	}
 
-	//! 확인 버튼
+	//! 확인 버튼 : 아이콘이 나타나는 중이면 모두 보여 주고, 아니면 결과 팝업을 닫는다
 	public void OnClose()
 	{
+		// The first press only completes the sequence, so no item is dismissed unseen.
+		if (m_vRevealRoutine != null)
+		{
+			CompleteReveal();
+			return;
+		}
+
 		OnHideMenu(false);
 
 		if (m_vMailCtrl != null)
